The host's `show` and `prefs` commands always print everything. When checking one object or one saved value, the wanted line gets lost among the rest, and `show NAME` or `prefs KEY` is rejected as an unknown command. Both commands should accept an optional name and print only the matching entries. A clear message should appear when nothing matches, so scripted checks stay short and readable.

Right now `show` is matched only when the trimmed line is exactly "show". It prints a "scene N NAME" header and then one `Show(g)` line for every object `Engine.Active()` yields. `prefs` works the same way: an exact match, then every key and value in `PlayerPrefs.All`. Anything after either word makes the line match no branch and fall to the final else. So "show Player" prints "unknown command: show Player", and "prefs level3" prints "unknown command: prefs level3". To inspect a single button or a single saved score, a script or a person has to read the whole dump.

The file already has a pattern for naming a target. `tap NAME` looks the object up with `GameObject.Find` and reports "no active object: NAME" when it is missing. I want the named `show` to reuse that wording. I will not use `GameObject.Find` for it, though, because it returns only one object. Names such as star or button clones probably repeat inside a scene, and plain `show` would list every copy. So the named form walks `Engine.Active()` as plain `show` does, keeps the objects whose `name` equals the argument, and prints `Show(g)` for each. It counts the matches, and when there are none it prints "no active object: NAME". Walking the same enumeration also means the named output is exactly the matching lines of the full output.

The named form skips the "scene" header. A caller who asks for one object wants that object's line, and plain `show` still gives the header. For `prefs KEY` I filter `PlayerPrefs.All` on `p.Key == w[1]` and print the same "key = value" line. When nothing matches it prints "no pref: KEY", so a missing key is not silent. I expect keys to be strings, since they are concatenated straight into the output. The new branches test `w[0]` and `w.Length == 2`, like the other named commands. They sit right after the existing exact-match branches, so plain "show" and "prefs" behave exactly as before, including a version with surrounding spaces. A `show` or `prefs` line with three or more words still reaches "unknown command".

Examples: today "show Player" gives "unknown command: show Player". Afterwards it gives one line per active object named Player, each in the same format plain `show` uses, or "no active object: Player" if there is none. Today "prefs Coins" gives "unknown command: prefs Coins". Afterwards it gives "Coins = 12" if that pref holds 12, and "no pref: Coins" if the key is absent.

The header comment lists the commands, so it has to mention the new optional arguments. A test should pin down four things. Plain `show` still starts with the scene line. A name present twice prints two lines. A missing name gives the message. `prefs` with an unknown key reports "no pref:" rather than printing nothing.

@@ -1,5 +1,6 @@
 // The start: a console host that plays Unity's part. It hands SmartAssets to the store, loads scene 0,
-// then reads commands: load NAME|INDEX, tap X Y, tap NAME, run N, show, prefs.
+// then reads commands: load NAME|INDEX, tap X Y, tap NAME, run N, show, show NAME, prefs, prefs KEY.
+// The named forms of show and prefs print only the entries whose name or key matches exactly.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,8 +66,28 @@
 			Console.WriteLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName);
 			foreach(GameObject g in Engine.Active()) Console.WriteLine(Show(g));
 		}
+		else if(w[0] == "show" && w.Length == 2) {
+			// Every active object with that name is shown, without the scene line, in the same
+			// order as a plain show.
+			int found = 0;
+			foreach(GameObject g in Engine.Active()) {
+				if(g.name != w[1]) continue;
+				Console.WriteLine(Show(g));
+				found++;
+			}
+			if(found == 0) Console.WriteLine("no active object: " + w[1]);
+		}
 		else if(line.Trim() == "prefs") {
 			foreach(var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + p.Value);
+		}
+		else if(w[0] == "prefs" && w.Length == 2) {
+			bool found = false;
+			foreach(var p in PlayerPrefs.All) {
+				if(p.Key != w[1]) continue;
+				Console.WriteLine(p.Key + " = " + p.Value);
+				found = true;
+			}
+			if(!found) Console.WriteLine("no pref: " + w[1]);
 		}
 		else {
 			Console.WriteLine("unknown command: " + line);
